Two wheelbase profiles in memory can point at the same file. If a profile is loaded from a path and that file later supplies a profile with a different guid, the old one stays, and saving it silently overwrites the newer file. There is also no way to take a profile out once it is loaded.

A path should belong to one profile at a time, with the latest winning. It should also be possible to drop a profile by guid or by file path, in memory only. Listeners should hear about profiles that go, unless the caller asked for silence. After that, saving a dropped profile reports it as not found.

The store is a dictionary keyed by profile guid, and each value is a container that pairs the profile with the path it was added with. AddProfile validates the profile and then calls AddOrUpdate, so a new guid gets a fresh entry and a known guid gets its entry replaced. Nothing there looks at the path of any other entry. The path is just carried along until a save needs it.

That is the cause of the problem. The guid is unique by construction, but the path is not, although on disk one path can only hold one file. SaveProfileStatic looks the container up by guid and exports its profile to its own ProfilePath. If two entries carry the same path, each of them can be written over the other, and the store has no idea that this is a conflict.

Take a concrete case. Guid A is added with the path base/gt.xml, then the file is swapped for one whose profile has guid B, and B is added with base/gt.xml as well. Under the present lines the dictionary ends up with two entries. GetAllProfiles yields both, and SaveProfileStatic(A) finds A and exports it to base/gt.xml, where B now lives. With the new behaviour, adding B leaves one entry. SaveProfileStatic(A) then takes the branch that already exists for unknown guids: it passes the "No profile with guid" message to ErrorInformer and returns without exporting.

The simplest alternative is to refuse the save when another entry shares the path. I don't like it, because the outdated profile would still turn up in GetAllProfiles next to the one that replaced it, and the user could pick it and only learn at save time that it is dead. Taking the older entry out at the moment the path changes hands keeps the listing honest as well as the file.

A second index from path to guid would make the lookup quicker, but it would be another structure to keep in step with the first. It would need care when a guid moves to a new path, when an entry is removed and when it is replaced. The containers already hold the path, so I scan them. The number of wheelbase profiles a user keeps is probably small, and adding one is not a hot operation.

The order and the locking matter. The store is a concurrent dictionary, so I assume adds can come from more than one thread. If two threads stored A and B for the same path and then each scanned for others, each could take out the other's entry and both profiles would vanish. So storing and clearing the path run together under one lock. I store first and clear afterwards, so a reader that takes no lock may briefly see both entries but never sees the file without any profile.

Some inputs must not count as a conflict. A null or empty path names no file, so profiles added that way must be able to coexist, and the scan returns nothing for them. The guid being added is skipped in the scan, otherwise an add would remove its own entry. Re-adding guid A with the path base/rally.xml after base/gt.xml therefore behaves as it does now: one entry for A, holding the later path, and one added notification, with no removal reported.

For the comparison I use ordinal equality on the path as it was given. Ignoring case would suit some file systems, but on one that is case sensitive it would merge two real files and drop a valid profile. Missing a match only leaves today's behaviour, while a false match loses something, so I prefer the strict side. The limit is that two spellings of the same location, for instance with different separators, still count as two paths. It should be checked that the import code builds its paths the same way each time.

Explicit removal belongs in the same piece of work, because it answers the same question of which profiles the store should still hold. If a profile's file is deleted, the entry stays today, and a save would export it to that path again. Someone handling that deletion may know the guid or only the path, so I offer both, each returning whether anything was taken out. Neither touches the disk, since deleting a user's file is a different decision from forgetting it in memory.

Listeners need to know as well. WheelbaseDataMediator subscribes to profileAddedEvent, and any view built from additions alone would keep showing a profile that the store has let go. I add a matching removal event with the same argument type. On an add that displaces something, the removal is raised before the addition, so a listener that follows both never holds two profiles for one file. Both are raised after the lock is released, so a handler can call back into the manager without running inside its critical section.

The triggerEvent argument already lets a caller add silently. I let it cover the removal notice too, because a caller who passes false presumably intends to refresh its listeners itself, and one stray notification in the middle would be surprising. The added event still carries the profile taken from the stored container. The present null check on the result of AddOrUpdate can go, since that result is always the container just created.

Once entries can disappear, SaveProfileStatic has a weakness it did not have to care about before. It calls ContainsKey and then uses the indexer, and a removal between the two would turn the friendly message into a KeyNotFoundException. A single TryGetValue closes that gap, and the message and the export arguments stay as they are. GetProfile keeps throwing for an unknown guid, which now includes a removed one, so its comment should say so. GetAllProfiles reads Values at the moment of the call, and for a concurrent dictionary that is a snapshot, so a sequence handed out earlier can still contain a removed profile. That deserves a comment too.

What callers will notice is narrow. Someone who keeps a guid whose file has since been taken over by another profile will get an exception from GetProfile where the old object came back before. That follows from the store no longer holding it, and the removal event is the signal to let go of the guid. The mediator probably wants to subscribe to it later, and it has to be checked whether it remembers a selected guid. Code that adds a profile and then reads it back by its own guid, as the device tests do, gets the same profile as before.

Tests should pin down the shared path first: add A and then B with base/gt.xml, expect only B in GetAllProfiles, and expect a removal of A followed by an addition of B. Next, the same sequence with triggerEvent false should leave the same contents and raise nothing. Two profiles with an empty path should both survive, and A moved to a second path should raise no removal. Finally, removal by guid and by path should return true once and false on a repeat, and saving a removed guid should leave the file as it was.

@@ -3,7 +3,9 @@
  * came from. A single scene instance is published in a static field at Awake, and the static
  * methods all go through it, so they only work after that Awake. When _autoImport is set, Start
  * asks the import service to load every profile from the wheelbase device folder. Saving writes a
- * profile back to the path it was added with.
+ * profile back to the path it was added with. A path belongs to one profile at a time: adding a
+ * profile with another guid from the same path takes the earlier one out. Profiles can also be
+ * removed by guid or by path. Removal only affects memory, never the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,12 @@
 
 		private ConcurrentDictionary<Guid, DeviceProfileXmlContainer<WheelbaseProfileXML>> _profiles = new ConcurrentDictionary<Guid, DeviceProfileXmlContainer<WheelbaseProfileXML>>();
 
+		// Held while an add or a removal has to look at the paths of several entries.
+		private readonly object _changeLock = new object();
+
 		public static event EventHandler<WheelbaseProfileXML> profileAddedEvent;
+		// Raised with the profile that left the store, not when a known guid is added again.
+		public static event EventHandler<WheelbaseProfileXML> profileRemovedEvent;
 
 		private void Awake()
 		{
@@ -72,19 +79,22 @@
 		public static void AddProfile(WheelbaseProfileXML profile, string path, bool triggerEvent = true)
 		{
 			profile.ValidateValues(path);
-			// A new guid is added and a known guid has its entry replaced, both with a new
-			// container that holds this path; AddOrUpdate returns the stored container, and its
-			// profile is sent to listeners when triggerEvent is true.
-			var existingProfile= Instance._profiles.AddOrUpdate(profile.guid, new DeviceProfileXmlContainer<WheelbaseProfileXML>(profile, path), (guid, container) =>
+			var container = new DeviceProfileXmlContainer<WheelbaseProfileXML>(profile, path);
+			List<WheelbaseProfileXML> displaced;
+			// Storing and clearing the path are one step, so two simultaneous adds from the same
+			// path cannot take each other out.
+			lock (Instance._changeLock)
 			{
-				container = new DeviceProfileXmlContainer<WheelbaseProfileXML>(profile, path);
-				return container;
-			});
+				// A new guid is added and a known guid has its entry replaced.
+				Instance._profiles[profile.guid] = container;
+				displaced = Instance.TakeOutByPath(path, profile.guid);
+			}
 
-			if (triggerEvent && existingProfile != null)
-			{
-				OnProfileAddedEvent(existingProfile.ProfileXML);
-			}
+			if (!triggerEvent) return;
+
+			// Removals go first, so listeners never hold two profiles for one file.
+			displaced.ForEach(OnProfileRemovedEvent);
+			OnProfileAddedEvent(container.ProfileXML);
 		}
 
 		public IRenroTorDeviceProfileXML GetProfileGeneric(Guid guid)
@@ -94,7 +104,8 @@
 
 		public static WheelbaseProfileXML GetProfile(Guid key)
 		{
-			// The dictionary indexer throws KeyNotFoundException for an unknown guid.
+			// The dictionary indexer throws KeyNotFoundException for an unknown guid, which
+			// includes the guid of a profile that has been removed.
 			return Instance._profiles[key].ProfileXML;
 		}
 
@@ -106,8 +117,35 @@
 		public static IEnumerable<WheelbaseProfileXML> GetAllProfiles()
 		{
 			// This is a lazy projection over the current values, evaluated only when it is
-			// enumerated.
+			// enumerated. The values are a snapshot taken at the call, so a sequence handed out
+			// earlier can still contain a profile that has been removed since.
 			return Instance._profiles.Values.Select(item => item.ProfileXML);
+		}
+
+		public static bool RemoveProfile(Guid profileId, bool triggerEvent = true)
+		{
+			if (!Instance._profiles.TryRemove(profileId, out var container)) return false;
+
+			if (triggerEvent)
+			{
+				OnProfileRemovedEvent(container.ProfileXML);
+			}
+			return true;
+		}
+
+		public static bool RemoveProfileByPath(string path, bool triggerEvent = true)
+		{
+			List<WheelbaseProfileXML> removed;
+			lock (Instance._changeLock)
+			{
+				removed = Instance.TakeOutByPath(path);
+			}
+
+			if (triggerEvent)
+			{
+				removed.ForEach(OnProfileRemovedEvent);
+			}
+			return removed.Count > 0;
 		}
 
 		public void SaveProfile(Guid profileId)
@@ -117,14 +155,40 @@
 
 		public static void SaveProfileStatic(Guid profileId)
 		{
-			if (!Instance._profiles.ContainsKey(profileId))
+			// One lookup, because the entry could be removed between a check and a second read.
+			if (!Instance._profiles.TryGetValue(profileId, out var profileContainer))
 			{
 				ErrorInformer.AddMessageWithTrace($"No profile with guid: {profileId}, was found", Environment.StackTrace);
 				return;
 			}
 
-			var profileContainer = Instance._profiles[profileId];
 			XMLImportExportService.ExportXmlToPath(profileContainer.ProfileXML, profileContainer.ProfilePath, true, XmlImportExportType.Profile);
+		}
+
+		// Takes out every profile stored with this path, except the one with the guid to keep, and
+		// returns them. Call it only while holding _changeLock.
+		private List<WheelbaseProfileXML> TakeOutByPath(string path, Guid? guidToKeep = null)
+		{
+			var takenOut = new List<WheelbaseProfileXML>();
+			// An empty path names no file, so profiles without one do not compete for it.
+			if (string.IsNullOrEmpty(path)) return takenOut;
+
+			foreach (var entry in _profiles)
+			{
+				if (entry.Key == guidToKeep) continue;
+				if (!string.Equals(entry.Value.ProfilePath, path, StringComparison.Ordinal)) continue;
+
+				if (_profiles.TryRemove(entry.Key, out var container))
+				{
+					takenOut.Add(container.ProfileXML);
+				}
+			}
+			return takenOut;
+		}
+
+		private static void OnProfileRemovedEvent(WheelbaseProfileXML e)
+		{
+			profileRemovedEvent?.Invoke(null, e);
 		}
 
 		private static void OnProfileAddedEvent(WheelbaseProfileXML e)
